A shop entry reports item type 0, item id 0 and count or grade 0, and says it is not armor, until its picture has been requested once. Code that asks for these values first gets wrong answers with no warning. They should be correct whenever they are read, in any order, without loading a sprite. A malformed pack string should fail on those reads too.

The type, id and count of a shop entry all come from pack_str, but the only code that parses it sits inside the imageSprite getter. Until that getter runs, itemType, itemId and itemNumOrGrade are plain public ints holding their default of 0, and isArmor, which compares itemType with 2, is false. SysShop passes itemId, itemNumOrGrade and isArmor straight through from the entry, so whether a caller gets the right answer depends on whether something has asked for the picture first.

Take a pack_str of "2,15,3|1,4,1". Today, reading isArmor on a fresh entry gives false, itemId gives 0 and itemNumOrGrade gives 0; after one read of imageSprite the same three give true, 15 and 3. With parsing on demand they give true, 15 and 3 from the first read. For "1,4,1" isArmor is false either way, but itemId goes from 0 to 4 on a fresh entry.

I could parse in fromJson, but then a single bad row would throw while the config is being loaded. I could also have each value read imageSprite first, but that would pull in config lookups and sprite loading just to learn an id. A small parsePack method that runs once, called by the three properties and by imageSprite, keeps the cost at two string splits and three integer parses and leaves loading alone. Naming the backing fields _itemType, _itemId and _itemNumOrGrade, like the getter's present locals, lets the type branches below keep reading the same names.

There are consequences to accept. The three values become read-only from outside; the callers I know of only read them, though any outside assignment would stop compiling, so that is worth a search. A pack_str with too few comma fields or a non-numeric field now throws when one of these values or isArmor is read, where a fresh entry used to answer 0 or false. I prefer that to a plausible wrong value, and imageSprite already throws on the same input. The parsed flag is set only after all three fields succeed, so a bad string keeps failing instead of leaving half-filled numbers behind. Once parsed, the numbers stay cached even when the sprite comes back null, so only the sprite lookup repeats; changing pack_str after the first successful parse would not be noticed, which probably never happens to config rows. gradeSprite and tmpDesc remain plain fields, because filling them really does need the lookups.

A test should build an entry with "2,15,3|1,4,1", read isArmor, itemId and itemNumOrGrade without touching imageSprite, and expect true, 15 and 3. A second should use "1,4,1" and expect isArmor to be false with itemId 4. A third should give only two comma fields and expect itemId to throw on repeated reads. The comments that describe the old dependency on imageSprite also need correcting, since they would otherwise warn about an ordering that no longer matters.

@@ -1,6 +1,6 @@
 /*
- * Holds one shop entry read from JSON by fromJson and keyed by id through getIntKey. Reading
- * imageSprite parses the first entry of pack_str into itemType, itemId and itemNumOrGrade. It then
+ * Holds one shop entry read from JSON by fromJson and keyed by id through getIntKey. The first
+ * entry of pack_str is parsed on first use into itemType, itemId and itemNumOrGrade. imageSprite
  * fills the sprite, grade sprite, description and type label from the config or rune lookup that
  * matches the item type. createRandomDiscount draws a discount from the weight/value pairs in
  * discount_cfg.
@@ -39,11 +39,42 @@
 
     public Sprite gradeSprite;
 
-    public int itemType;
-
-    public int itemId;
-
-    public int itemNumOrGrade;
+    private bool _packParsed;
+    private int _itemType;
+    private int _itemId;
+    private int _itemNumOrGrade;
+
+    public int itemType
+    {
+        get { parsePack(); return _itemType; }
+    }
+
+    public int itemId
+    {
+        get { parsePack(); return _itemId; }
+    }
+
+    public int itemNumOrGrade
+    {
+        get { parsePack(); return _itemNumOrGrade; }
+    }
+
+    private void parsePack()
+    {
+        if (_packParsed)
+        {
+            return;
+        }
+
+        // Only the part before the first '|' is used. For example, "2,15,3|1,4,1" gives
+        // "2,15,3", so itemType is 2, itemId is 15 and itemNumOrGrade is 3. Fewer than
+        // three comma fields, or a non-numeric field, makes this throw on every read.
+        string[] itemStrAry = pack_str.Split('|')[0].Split(',');
+        _itemType = int.Parse(itemStrAry[0]);
+        _itemId = int.Parse(itemStrAry[1]);
+        _itemNumOrGrade = int.Parse(itemStrAry[2]);
+        _packParsed = true;
+    }
 
     public string tmpDesc;
 
@@ -53,22 +84,11 @@
     {
         get
         {
-            // The parse result is cached only once a non-null sprite is stored. For type 6, for an
-            // unlisted type, or when a lookup returns a null sprite, the whole parse runs again on
-            // every read.
+            // The sprite is cached only once it is non-null. For type 6, for an unlisted type, or
+            // when a lookup returns a null sprite, the branches below run again on every read.
             if (null == _imageSprite)
             {
-                // Only the part before the first '|' is used. For example, "2,15,3|1,4,1" gives
-                // "2,15,3", so itemType is 2, itemId is 15 and itemNumOrGrade is 3. Fewer than
-                // three comma fields, or a non-numeric field, makes this throw.
-                string[] itemStrAry = pack_str.Split('|')[0].Split(',');
-                int _itemType = int.Parse(itemStrAry[0]);
-                itemType = _itemType;
-                int _itemId = int.Parse(itemStrAry[1]);
-                itemId = _itemId;
-                int _itemNumOrGrade = int.Parse(itemStrAry[2]);
-                
-                itemNumOrGrade = _itemNumOrGrade;
+                parsePack();
                 
                 if (_itemType == 1)
                 {
@@ -124,7 +144,8 @@
     }
 
     /// <summary>
-    /// itemType stays 0 until imageSprite has been read once, so before that this is false.
+    /// True for item type 2. The type is parsed from pack_str on demand, so imageSprite need not
+    /// have been read before.
     /// </summary>
     public bool isArmor
     {
